Item view models can only be turned back into entities one at a time, and only as brand-new objects. When an invoice line is edited, the entity that was already loaded cannot be updated from the view model; the caller has to copy every field by hand or throw the loaded object away. A whole list of view models also cannot be converted the way entities can. Support updating an existing item entity in place, keeping its key, and converting a list of view models back to entities, without adding another full copy of the field list.

The class is a pair of field-for-field mappers between Item and ItemViewModel plus one list helper. ToItemEntity builds a new Item with an object initializer that lists seventeen properties. ToItemViewModel lists the same seventeen in the other direction. ToItemViewModelList wraps the entity-to-view direction for a whole list. The view-to-entity direction has no list helper and no way to write onto an object that already exists.

That gap matters for editing. Saving an edited line usually means loading the stored Item, changing its fields and saving it. With only ToItemEntity available, a caller gets a second Item carrying the same Id and then has to decide what to do with the instance it loaded. It can copy all seventeen fields over by hand, which is a third copy of the field list. Or it can swap in the new object, which probably clashes with whatever tracks the loaded one. Neither choice is good. The class comment already warns that a new property must be added in two places or it is silently lost. A hand-written copy in a caller would be a place that warning never reaches.

The obvious fix is another extension on Item that takes the view model and assigns each field onto the target. I do not want that to be a third literal list next to the initializer in ToItemEntity. Instead, the new method becomes the single place that knows the view-to-entity fields. ToItemEntity then builds an empty Item with only the Id set and hands it to that method. The class comment keeps its warning but now names the two methods that actually carry the field lists. ToItemEntity and both list helpers inherit any new property without being touched.

The key is the one field the in-place update must not copy. When the target is a loaded entity, its Id is the row's identity. A view model whose Id is wrong or still at its default should not be able to move the update onto another row. The update therefore assigns everything except Id, IdInvoice included, and ToItemEntity supplies Id itself through the initializer. For ToItemEntity the result is unchanged. Take a view model with Id 7, Opis "x" and Kolicina 3. Today ToItemEntity returns a new Item with Id 7, Opis "x" and Kolicina 3. Afterwards it returns a new Item with Id 7 from the initializer, and the same Opis, Kolicina and other values from the update. The order of assignment is the same as before, Id first, so nothing observable moves.

For the new path, suppose a loaded Item has Id 7 and Opis "old", and the incoming view model has Id 0, Opis "new" and Kolicina 5. After the update the loaded instance still has Id 7 and now has Opis "new" and Kolicina 5. The method returns that same reference, so it can be chained or ignored. Today there is no call that produces this; the caller's only option ends in an object with Id 0.

The comment about amounts belongs with the code that actually copies them. IznosPdv and Ukupno are still taken as given, not recomputed from Kolicina, JedinicnaCena or the rabat fields. I keep that sentence on ToItemEntity and repeat it on the update method, because a caller updating a stored line is the one most likely to expect totals to follow a changed quantity. Changing that rule is a separate decision, and I leave it alone.

The list helper mirrors ToItemViewModelList closely. It creates a fresh list, walks the input with ForEach and adds ToItemEntity of each element, so the order is kept. An empty input gives an empty list. A null list throws at ForEach. A null element throws inside ToItemEntity when its Id is read. Its summary says so in the same words as the existing helper. Null handling in the update follows the rest of the class: a null target throws on the first assignment and a null view model on the first read. I document that instead of adding guards the other methods do not have.

No existing name or signature changes. ToItemEntity keeps its signature and its result, and ToItemViewModel and ToItemViewModelList are untouched. Callers already using them need nothing new. The added methods are extensions on Item and on List of ItemViewModel with names not used elsewhere in the class, so they cannot collide with the existing ones, which extend ItemViewModel, Item and List of Item.

A test should map a fully populated view model through ToItemEntity and check all seventeen properties, Id included, against the old behaviour. It should also call the update on an entity with a different Id and assert that Id survives, every other field matches, and the returned reference is the target itself. A list test should check order, count, the empty case and the exception for a null element. Finally, a round trip of ToItemViewModel over the result of the update would catch a property that one direction forgets.

@@ -6,37 +6,44 @@
 {
     /// <summary>
     /// Field-for-field copies between Item and ItemViewModel. A property added to one type must be
-    /// added to both methods, or it is silently dropped on the round trip.
+    /// added to both UpdateItemEntity and ToItemViewModel, or it is silently dropped on the round trip.
+    /// ToItemEntity and the list helpers go through those two and need no change of their own.
     /// </summary>
     public static class ItemExtension
     {
         /// <summary>
+        /// Builds a new Item with the view model's Id and every other field copied by UpdateItemEntity.
         /// Amounts such as IznosPdv and Ukupno are copied as given. They are not recomputed from
         /// Kolicina, JedinicnaCena or the rabat fields.
         /// </summary>
         public static Item ToItemEntity(this ItemViewModel itemView)
         {
-            return new Item
-            {
-                Id = itemView.Id,
-                RedniBroj = itemView.RedniBroj,
-                IdInvoice = itemView.IdInvoice,
-                SifraArtikla = itemView.SifraArtikla,
-                PoreskaOsnovica = itemView.PoreskaOsnovica,
-                BrutoCena = itemView.BrutoCena,
-                Opis = itemView.Opis,
-                JedinicaMere = itemView.JedinicaMere,
-                Kolicina = itemView.Kolicina,
-                RabatProcenat = itemView.RabatProcenat,
-                RabatIznos = itemView.RabatIznos,
-                PoreskaStopa = itemView.PoreskaStopa,
-                IznosPdv = itemView.IznosPdv,
-                Ukupno = itemView.Ukupno,
-                InternaSifraArtikla = itemView.InternaSifraArtikla,
-                JedinicnaCena = itemView.JedinicnaCena,
-                TaxCategory = itemView.TaxCategory
-
-            };
+            return new Item { Id = itemView.Id }.UpdateItemEntity(itemView);
+        }
+        /// <summary>
+        /// Copies every field of the view model onto an existing Item except Id, which stays as it is,
+        /// and returns that same instance. Amounts are copied as given, as in ToItemEntity.
+        /// A null target or a null view model throws.
+        /// </summary>
+        public static Item UpdateItemEntity(this Item itemEntity, ItemViewModel itemView)
+        {
+            itemEntity.RedniBroj = itemView.RedniBroj;
+            itemEntity.IdInvoice = itemView.IdInvoice;
+            itemEntity.SifraArtikla = itemView.SifraArtikla;
+            itemEntity.PoreskaOsnovica = itemView.PoreskaOsnovica;
+            itemEntity.BrutoCena = itemView.BrutoCena;
+            itemEntity.Opis = itemView.Opis;
+            itemEntity.JedinicaMere = itemView.JedinicaMere;
+            itemEntity.Kolicina = itemView.Kolicina;
+            itemEntity.RabatProcenat = itemView.RabatProcenat;
+            itemEntity.RabatIznos = itemView.RabatIznos;
+            itemEntity.PoreskaStopa = itemView.PoreskaStopa;
+            itemEntity.IznosPdv = itemView.IznosPdv;
+            itemEntity.Ukupno = itemView.Ukupno;
+            itemEntity.InternaSifraArtikla = itemView.InternaSifraArtikla;
+            itemEntity.JedinicnaCena = itemView.JedinicnaCena;
+            itemEntity.TaxCategory = itemView.TaxCategory;
+            return itemEntity;
         }
         /// <summary>
         /// Returns a new list in the same order. An empty input gives an empty list; a null list or
@@ -49,6 +56,20 @@
             listEntity.ForEach(ent =>
             {
                 retVal.Add(ent.ToItemViewModel());
+            });
+            return retVal;
+        }
+        /// <summary>
+        /// The reverse of ToItemViewModelList: a new list of new Item objects in the same order. An empty
+        /// input gives an empty list; a null list or a null element throws.
+        /// </summary>
+        public static List<Item> ToItemEntityList(this List<ItemViewModel> listView)
+        {
+
+            List<Item> retVal = new List<Item>();
+            listView.ForEach(view =>
+            {
+                retVal.Add(view.ToItemEntity());
             });
             return retVal;
         }
